The linked stock documents view has the same four columns for the owner and for the linked object: identifier, type name, notation and name. They are only reachable as separate, differently named properties. Query code that should work on either side of a link must therefore be written twice or be handed four loose columns that are easy to mix up. Let callers take one side of the link as a single value and read its four columns under the same names for both sides. The existing column properties and the set of registered columns must stay as they are.

The view describes a link between two documents, and its two sides are symmetrical: the header says that both the owner and the linked object carry an identifier, a type name, a notation and a name. That symmetry exists only in the property names. `OwnerName` and `ObjectName` play the same role, but nothing in the type system says so, and a piece of query code cannot ask for the name on whichever side it happens to be dealing with.

This matters because a link can be read from either direction. When a query starts from a document that is the owner, it wants to show the object's columns; when it starts from the object, it wants the owner's. With the present members, a helper that adds type name, notation and name to a select list either branches on direction and repeats each column, or takes four `SourceColumn` parameters. In the second form a notation passed where a name belongs still compiles, since every argument has the same type.

I want a small value that stands for one side, with members `ID`, `TypeName`, `Notation` and `Name`. The view then offers two of them, `OwnerEnd` and `ObjectEnd`. I avoid a bare `Owner` because the word is already used for the query a view belongs to, and the base class probably has something by that name. The `End` suffix also makes it clear that the value is a side of the link rather than a column.

The alternative is a set of methods such as one that returns the name column for a given side, driven by an enum or a boolean. That means four near-identical selectors, each with a branch, and callers still carry a flag around. Grouping the columns once in the constructor puts the pairing in a single place, and everything after that is plain property access. I nest the type inside the view because it describes this view's link and has no meaning elsewhere, and I keep its constructor internal so that code outside the assembly cannot assemble a side from unrelated columns.

The important constraint is that no new columns are registered. `AddColumn` registers a column with the base view, so calling it again for the grouped form would risk duplicates. The two ends are therefore built after the last `AddColumn` call, from the fields that already hold the handles. The order also matters in the simple sense that an end created earlier would capture fields that are still null.

Take a view created under the alias "l". Today a caller who wants the linked object's name writes `l.ObjectName`, and one who wants the owner's name writes `l.OwnerName`; a shared helper has no common expression for the two. Afterwards the helper takes a `LinkEnd` called `end` and reads `end.Name`. Passed `l.ObjectEnd`, that is the very same handle as `l.ObjectName`; passed `l.OwnerEnd`, it is the same handle as `l.OwnerName`. If the view is added twice, under "a" and "b", each instance builds its own ends from its own columns, so the two aliases do not get mixed.

Existing callers see nothing different, because `ObjectName` and its siblings still return the fields they return now. The header needs a sentence about the grouped form, and the comment on the getters should speak of column getters only, since two getters now return a side instead of a column. One thing still has to be checked: if anything walks a view's public properties by reflection, it should select them by the `SourceColumn` type and not assume that every property is a column.

The mistake worth guarding against is a swapped argument when the ends are built, since the compiler cannot notice it. A test should assert reference equality for all eight pairs, for example that `OwnerEnd.TypeName` is `OwnerTypeName` and `ObjectEnd.Notation` is `ObjectNotation`. It should also confirm that the view still registers eleven columns, and that two instances under different aliases expose different handles through their ends.

@@ -3,7 +3,9 @@
  * key and its link type, and for both the owner and the linked object it carries an identifier, a
  * type name, a notation and a name. Callers create it through the query's From.AddView<T>(alias).
  * The constructor then registers eleven typed columns with the base view, and the getters return
- * those same SourceColumn handles so a query can select, join or filter on them.
+ * those same SourceColumn handles so a query can select, join or filter on them. OwnerEnd and
+ * ObjectEnd group the four columns of each side under common names, for code that handles a link
+ * from either direction.
  */
 using System;
 
@@ -33,6 +35,8 @@
         private readonly SourceColumn objectTypeName;
         private readonly SourceColumn objectNotation;
         private readonly SourceColumn objectName;
+        private readonly LinkEnd ownerEnd;
+        private readonly LinkEnd objectEnd;
         
         /// <summary>
         /// Marked obsolete so that callers go through From.AddView&lt;T&gt;(alias), which supplies
@@ -62,10 +66,14 @@
             objectTypeName = AddColumn(Protection.StringResources.Get(35914), Data.PropertyType.Text);
             objectNotation = AddColumn(Protection.StringResources.Get(36008), Data.PropertyType.Text);
             objectName = AddColumn(Protection.StringResources.Get(35984), Data.PropertyType.Text);
+            // The ends reuse the handles registered above and add no columns of their own, so they
+            // have to be built after the last AddColumn call.
+            ownerEnd = new LinkEnd(ownerId, ownerTypeName, ownerNotation, ownerName);
+            objectEnd = new LinkEnd(objectId, objectTypeName, objectNotation, objectName);
         }
         
         /// <summary>
-        /// Every getter in this view only returns the handle stored by the constructor, so repeated
+        /// Every column getter only returns the handle stored by the constructor, so repeated
         /// calls give the same column for select lists and conditions.
         /// </summary>
         public SourceColumn ID
@@ -133,5 +141,45 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get => objectName;
         }
+        
+        /// <summary>
+        /// The owner side of the link: the same handles as OwnerID, OwnerTypeName, OwnerNotation
+        /// and OwnerName.
+        /// </summary>
+        public LinkEnd OwnerEnd
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => ownerEnd;
+        }
+        
+        /// <summary>
+        /// The object side of the link: the same handles as ObjectID, ObjectTypeName,
+        /// ObjectNotation and ObjectName.
+        /// </summary>
+        public LinkEnd ObjectEnd
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => objectEnd;
+        }
+        
+        /// <summary>
+        /// The columns of one side of a link, named alike for the owner and the object.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public sealed class LinkEnd
+        {
+            internal LinkEnd(SourceColumn id, SourceColumn typeName, SourceColumn notation, SourceColumn name)
+            {
+                ID = id;
+                TypeName = typeName;
+                Notation = notation;
+                Name = name;
+            }
+            
+            public SourceColumn ID { get; }
+            public SourceColumn TypeName { get; }
+            public SourceColumn Notation { get; }
+            public SourceColumn Name { get; }
+        }
     }
 }
